When a report mail is imported, its INSTRUCTIONSTATE, result and worker are written onto the parent instruction unconditionally. If an older report arrives after the parent has already moved to a later state, the import rolls the parent back. The mail record itself is already protected against this, but the parent is not.

The parent instruction should only be updated when the report's state is at least the parent's stored state. Equal states should still update, so result and worker can be refreshed. When there is nothing to send for the parent, no empty request should go to the server.

Today GetUpdateParentOperations loads the report's business object with the short attribute group. It bails out for anything that is not instruction type 132 or has a ParentID of 0. Otherwise it builds an INSTRUCTION update that always carries the report's INSTRUCTIONSTATE, plus INSTRUCTIONRESULT and WORKER when they are nonzero. Nothing compares the report's state with what the parent already holds. Register then wraps whatever comes back in a BatchRequest and executes it. The comment there says outright that this happens even when the list is empty.

The mail itself gets a different rule. GetUpdateOperation reads the stored INSTRUCTIONSTATE and returns null when the incoming state is lower, so the mail's own state never goes backwards. The parent has no such protection. Reports can arrive out of order, because imports are packet-driven and the same parent can receive several reports. When they do, the last one imported wins. That is not necessarily the latest one. A report carrying state 3 that lands after the parent has reached state 5 overwrites the parent with 3.

I want the parent to follow the same rule as the mail: a strictly lower incoming state is dropped and an equal or higher one goes through. I read the parent's stored state with Environment.ObjectManager.GetBusinessObject, cast through CompoundKey, for entity "INSTRUCTION". I then take Attr<long>("INSTRUCTIONSTATE", true), which is the same call shape GetOperations already uses to read the stored LastEditDateTime. I put this in a small private helper, GetParentInstructionState, so GetUpdateParentOperations reads as a sequence of early exits: not a report, no parent, parent ahead. Each exit logs in the same style as the existing messages and returns the empty list.

The comparison is strict. With equal states the update still goes out, because the result or worker may have changed while the state stayed the same. Refusing the update would lose that information. I drop the whole update when the state is lower, rather than sending only result and worker without the state. A report that is behind on state most likely carries a stale result and worker too. Writing those onto a parent that has moved on would be the same rollback in a different field. The report's state is read once into reportState and reused for the comparison, the log text and the INSTRUCTIONSTATE member, so the value checked is the value written.

Once the parent update can be dropped for a legitimate reason, an empty parent list is a normal outcome. So Register should stop executing an empty BatchRequest. I take the operations first and enter the using block only when parentOperations.Any() is true. That matches how RegisterObject already returns early on an empty batch. The sign batch after it is untouched and still starts from batchId 0, so its numbering does not shift. The non-report and no-parent paths also stop sending an empty request. That is the only visible change for them; the server had nothing to do in those cases anyway.

Take an example with ParentID 500, report state 3, worker 0 and a stored parent state of 5. Under the present lines the parent gets an INSTRUCTION update with ID 500 and INSTRUCTIONSTATE 3, moving it backwards. Under the new lines the helper returns 5, 3 < 5 holds, an info line is logged and the list is empty, so no parent batch is sent. Now take the same report at state 5 against a parent at state 5. The check fails, and the update goes out with ID 500 and INSTRUCTIONSTATE 5 exactly as before. A report at state 4 against a parent at 4 or lower also behaves as today.

There is one edge I cannot settle from this code: what GetBusinessObject does for a ParentID that no longer resolves. I mirror GetOperations, which calls Attr on the result directly, so the parent lookup probably behaves the same way for a missing record as the mail lookup does today. That still has to be checked against the object manager. If it returned a fresh object with state 0, any report state would pass the check, and the behaviour would be the same as now.

Comments have to follow. The comment above the attrs dictionary says INSTRUCTIONSTATE is always copied. That stays true only once the state check has passed, so I reword it. The worked example with ParentID 500 and state 4 needs the parent's stored state added, because the outcome now depends on it. The Register comment claiming the batch is sent even when empty becomes false, so I replace it. The class header describes Register as sending three batches and carrying report state up unconditionally. It should say up to three batches, and say that the parent's state is never lowered.

A test should pin down three parent states for one report state: parent higher means no parent request is executed at all, parent equal means an update with the report's state, and parent lower means an update as before. A second case should check that a non-report mail no longer triggers an ExecuteBatch call for the parent while the sign batch still runs.

@@ -1,10 +1,11 @@
 /*
  * Imports a mail exchange object and its mail-version links, then carries report state up to the
- * parent instruction and sends signing operations. RegisterObject updates an existing record only
- * when the incoming LastEditDateTime is newer. If the record is missing, it creates it and links
- * LDMAILVERSION rows through a local reference to that create. Register calls RegisterObjectOnly
- * first and then sends three batches in order: system fields through UpdateSystemFields, the
- * parent INSTRUCTION update, and the operations built by SignBatchBuilder. The constructor reads
+ * parent instruction without ever lowering the parent's stored state, and sends signing operations.
+ * RegisterObject updates an existing record only when the incoming LastEditDateTime is newer. If
+ * the record is missing, it creates it and links LDMAILVERSION rows through a local reference to
+ * that create. Register calls RegisterObjectOnly first and then sends up to three batches in order:
+ * system fields through UpdateSystemFields, the parent INSTRUCTION update (skipped when there is
+ * nothing to send), and the operations built by SignBatchBuilder. The constructor reads
  * the optional ATTACHEDDOCUMENT and ERCID refs into Guid properties.
  */
 using System;
@@ -187,19 +188,23 @@
             #region Update Parent
 
             batchId = 0;
-            // Unlike RegisterObject, this batch is sent even when GetUpdateParentOperations
-            // returns an empty list.
-            using (var batch = new BatchRequest())
-            {
-                batch.Operations.AddAll(GetUpdateParentOperations(ref batchId));
-
-                batch.EmptyStream = true;
-
-                var result = InteropService.ExecuteBatch(batch);
-
-                foreach (var operation in result.Results)
+            // Like RegisterObject, nothing is sent when GetUpdateParentOperations returns an empty
+            // list: not a report, no parent, or the parent's stored state is already further along.
+            var parentOperations = GetUpdateParentOperations(ref batchId);
+            if (parentOperations.Any())
+            {
+                using (var batch = new BatchRequest())
                 {
-                    Log.DebugFormat("Выполнена операция [{0}] с результатом [{1}]. Tag = [{2}]", operation.LocalID, operation.Result, operation.Tag);
+                    batch.Operations.AddAll(parentOperations);
+
+                    batch.EmptyStream = true;
+
+                    var result = InteropService.ExecuteBatch(batch);
+
+                    foreach (var operation in result.Results)
+                    {
+                        Log.DebugFormat("Выполнена операция [{0}] с результатом [{1}]. Tag = [{2}]", operation.LocalID, operation.Result, operation.Tag);
+                    }
                 }
             }
 
@@ -280,12 +285,23 @@
                 return ops;
             }
 
-            // INSTRUCTIONSTATE is always copied. Result and worker are added only when nonzero, so
-            // zero values are left out of the update.
+            // The same rule GetUpdateOperation applies to the mail itself: a report whose state is
+            // lower than the parent's stored state is dropped, so a late report cannot roll the
+            // parent instruction back. Equal states still update result and worker.
+            var reportState = bo.Attr<long>("INSTRUCTIONSTATE", true);
+            var parentState = GetParentInstructionState(parentId);
+            if (reportState < parentState)
+            {
+                Log.Info($"Состояние сообщения {CurrentObject} ({reportState}) ниже состояния основного сообщения ({parentState}). Основное сообщение не обновляется");
+                return ops;
+            }
+
+            // Past the state check INSTRUCTIONSTATE is always copied. Result and worker are added
+            // only when nonzero, so zero values are left out of the update.
             var attrs = new Dictionary<string, object>
             {
                 { "ID", parentId },
-                { "INSTRUCTIONSTATE", bo.Attr<long>("INSTRUCTIONSTATE", true) }
+                { "INSTRUCTIONSTATE", reportState }
             };
 
             var resultState = bo.Attr<long>("INSTRUCTIONRESULT", true);
@@ -297,7 +313,8 @@
                 attrs.Add("WORKER", worker);
 
             // For example, a report with ParentID 500, state 4 and worker 0 yields an INSTRUCTION
-            // update with ID 500 and INSTRUCTIONSTATE 4 only.
+            // update with ID 500 and INSTRUCTIONSTATE 4 only when the parent is stored at state 4
+            // or lower; with the parent stored at state 5 it yields no operation.
             var updateOp = new UpdateOperation
             {
                 EntityName = "INSTRUCTION",
@@ -373,6 +390,15 @@
         }
 
         /// <summary>
+        /// Reads the INSTRUCTIONSTATE currently stored on the parent INSTRUCTION record.
+        /// </summary>
+        private long GetParentInstructionState(long parentId)
+        {
+            var parent = Environment.ObjectManager.GetBusinessObject((CompoundKey) parentId, "INSTRUCTION");
+            return parent.Attr<long>("INSTRUCTIONSTATE", true);
+        }
+
+        /// <summary>
         /// Looks up an OPERATION record by uid. A return of 0 means not found, so callers must
         /// treat 0 as absent.
         /// </summary>
